The template adapter passes Mode and IsFactory through to the template and lets callers set them, but it never tells its own listeners when either one changes. Only a fixed set of names is re-raised. A template change raised with a null or empty name, the usual "everything changed" signal, is dropped as well. IsDestroyed also flips to true without any change notification. Bindings against the adapter can therefore go stale. The adapter should report changes to every property it forwards, treat a null or empty name as a change to all of them, and report the IsDestroyed change.

The adapter exists to stand in for a TileSetTemplate. It reads and writes through a weak reference and re-raises the template's PropertyChanged under its own property names. The re-raising happens in Template_PropertyChanged, a switch over eight string names: Guid, DisplayName, IsDefault, TileLayer, SerializedPluginParameters, SerializedExternalPluginParameters, ExternalPluginParameters and PluginParametersObject. Each match calls OnPropertyChanged with the matching nameof. Any other name falls through. The comment above the switch says such names reach listeners only through the nested forwarding call that follows.

The gap is that the adapter exposes more pass-through properties than the switch knows about. Mode and IsFactory both have a getter and a setter that go straight to the template. The template probably raises "Mode" and "IsFactory" like its other properties. Even so, the adapter stays silent, so a view bound to the adapter's Mode never refreshes after someone changes the template directly. The same happens when the change goes through the adapter's own setter, because that setter writes to the template and relies on the template's event coming back.

A second hole is the null or empty property name. By the usual PropertyChanged convention it means that any or all properties may have changed. The switch has no case for it, so nothing is re-raised under an adapter name. Whether ForwardNestedPropertyChanged does anything with such a name is up to the base class. It is probably only about the nested parameters object anyway, not about the adapter's top-level properties.

The third hole is IsDestroyed. TemplateDestroyed sets it to true and then calls OnDestroyed, which unsubscribes and raises Destroyed. Code that watches the adapter through PropertyChanged alone, such as a binding on IsDestroyed, never learns of the flip.

I want one source of truth for which template names map to which adapter names. The switch works, but it is the reason Mode and IsFactory were missed: nothing lines it up against the list of properties. I am replacing it with a private static readonly Dictionary<string, string> named forwardedPropertyNames. It holds ten entries, the eight existing ones plus Mode and IsFactory, each mapped to the nameof of the adapter property. The handler then does a TryGetValue and raises the mapped name. For a null or empty name it raises every value in the table. The table also gives the "everything" case its list for free, without a second hand-written enumeration that could drift the same way.

I considered re-raising the null or empty name unchanged instead of expanding it into each forwarded name. I chose the expansion because the adapter's listeners then get concrete names for exactly the properties the adapter owns, and nothing depends on how the base OnPropertyChanged treats an empty name. The cost is that the raise order for that case follows the dictionary's enumeration order. Listeners should not depend on order anyway, and for the single-name case only one notification is raised, as today.

For the existing eight names the behaviour is unchanged: the same adapter name is raised once, before the nested forwarding call, which I leave exactly as it is. The handler still takes the template from sender for that call. The comment above the handler's logic has to change, because it currently claims that only the listed names are re-raised. The new comment says that table entries are re-raised, that a null or empty name raises them all, and that anything else still goes only through nested forwarding. The class summary also only speaks of re-raising changes under the adapter's own names, so I extend it to say that every pass-through property is forwarded, that the empty name is handled, and that IsDestroyed is reported.

Take a template that raises PropertyChanged with "Mode". Today the switch matches nothing, the adapter raises nothing under its own names, and only the nested forwarding runs. With the table, TryGetValue finds "Mode" and the adapter raises "Mode", then the nested forwarding runs as before. Now take a template that raises with a null PropertyName. Today the switch ignores it. Afterwards the adapter raises Guid, DisplayName, IsDefault, Mode, IsFactory, TileLayer, SerializedPluginParameters, SerializedExternalPluginParameters, ExternalPluginParameters and PluginParametersObject, one notification each, and then runs the nested forwarding.

Listeners that react to those names will probably read the properties back. That is safe at that moment because the template is the sender and is therefore alive, so Template resolves. The TileLayer getter builds a new adapter on each read, which is already the case for a "TileLayer" notification today, so nothing new happens there.

For IsDestroyed, TemplateDestroyed remembers whether the flag was already set, sets it, and raises PropertyChanged for IsDestroyed only if it was false before. The comment on OnDestroyed says that calling TemplateDestroyed twice raises Destroyed twice. I keep that behaviour, but a second call has no property change to report, so the notification fires only on the first call. The change notification comes before OnDestroyed. That ordering is deliberate: at that point the adapter is still subscribed to the template, and a property listener runs before Destroyed handlers start tearing things down. The existing guarantee that Destroyed handlers already see IsDestroyed as true still holds, because the flag is set before both. I update the OnDestroyed summary to mention the once-only IsDestroyed notification, and I give IsDestroyed a short summary saying when it changes and that the change is reported.

Callers are unaffected in what they can compile against. The directory that manages templates compares records with the adapter's == operator, casts to TemplateAdapter to call TemplateDestroyed, and constructs new adapters from templates. None of those signatures change. A directory that destroys an adapter now sees one extra PropertyChanged for IsDestroyed before Destroyed, which is the point of the change. Equality, hashing and the operators stay as they are.

I am not touching AddOrUpdateExternallParameters or RemoveExternallParameters. If the template raises "ExternalPluginParameters" when they run, the table already forwards it. If it does not, inventing an adapter-side notification there could double-raise once the template starts doing it. That still has to be checked on the template side, separately from this change.

A test should pin the table against the adapter's surface. For each of the ten names, raising it from a live template should produce exactly one adapter notification with the same name. A name outside the table, for example one only the nested parameters object cares about, should produce no top-level adapter notification. A null name and an empty name should each produce the full set of ten. Calling TemplateDestroyed twice should raise PropertyChanged for IsDestroyed once, strictly before the first Destroyed, and raise Destroyed twice. A handler on Destroyed should still read IsDestroyed as true.

@@ -8,11 +8,32 @@
 
     /// <summary>
     /// Holds its TileSetTemplate only through a weak reference, so the adapter does not keep the
-    /// template alive. It re-raises the template's property changes under its own property names.
+    /// template alive. It re-raises the template's property changes under its own property names:
+    /// every property the adapter passes through to the template is forwarded, and a change raised
+    /// with a null or empty name is re-raised for each of them. The adapter also reports its own
+    /// IsDestroyed change.
     /// </summary>
     public class TemplateAdapter : NotifyPropertyChanged, ITileSetTemplate, IEquatable<TileSetTemplate>, IEquatable<ITileSetTemplate>
     {
         private WeakReference templateRef;
+        /// <summary>
+        /// Maps the name of each template property to the adapter property that is re-raised when
+        /// the template reports a change of it. Every adapter property that reads through to the
+        /// template has an entry here.
+        /// </summary>
+        private static readonly Dictionary<string, string> forwardedPropertyNames = new Dictionary<string, string>
+        {
+            { "Guid", nameof(Guid) },
+            { "DisplayName", nameof(DisplayName) },
+            { "IsDefault", nameof(IsDefault) },
+            { "Mode", nameof(Mode) },
+            { "IsFactory", nameof(IsFactory) },
+            { "TileLayer", nameof(TileLayer) },
+            { "SerializedPluginParameters", nameof(SerializedPluginParameters) },
+            { "SerializedExternalPluginParameters", nameof(SerializedExternalPluginParameters) },
+            { "ExternalPluginParameters", nameof(ExternalPluginParameters) },
+            { "PluginParametersObject", nameof(PluginParametersObject) },
+        };
         /// <summary>
         /// The hash is taken once at construction, so it stays the same after the template is
         /// collected and Template returns null.
@@ -32,34 +53,21 @@
 
         private void Template_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // Only these names are re-raised under the adapter's matching name. Any other name
-            // reaches listeners only through the nested forwarding below.
-            switch (e.PropertyName)
-            {
-                case "Guid":
-                    OnPropertyChanged(nameof(Guid));
-                    break;
-                case "DisplayName":
-                    OnPropertyChanged(nameof(DisplayName));
-                    break;
-                case "IsDefault":
-                    OnPropertyChanged(nameof(IsDefault));
-                    break;
-                case "TileLayer":
-                    OnPropertyChanged(nameof(TileLayer));
-                    break;
-                case "SerializedPluginParameters":
-                    OnPropertyChanged(nameof(SerializedPluginParameters));
-                    break;
-                case "SerializedExternalPluginParameters":
-                    OnPropertyChanged(nameof(SerializedExternalPluginParameters));
-                    break;
-                case "ExternalPluginParameters":
-                    OnPropertyChanged(nameof(ExternalPluginParameters));
-                    break;
-                case "PluginParametersObject":
-                    OnPropertyChanged(nameof(PluginParametersObject));
-                    break;
+            // Names in forwardedPropertyNames are re-raised under the adapter's matching name. A
+            // null or empty name means any property of the template may have changed, so every
+            // forwarded name is re-raised. Any other name reaches listeners only through the
+            // nested forwarding below.
+            string adapterPropertyName;
+            if (string.IsNullOrEmpty(e.PropertyName))
+            {
+                foreach (var forwardedName in forwardedPropertyNames.Values)
+                {
+                    OnPropertyChanged(forwardedName);
+                }
+            }
+            else if (forwardedPropertyNames.TryGetValue(e.PropertyName, out adapterPropertyName))
+            {
+                OnPropertyChanged(adapterPropertyName);
             }
             // The template is taken from sender, not from Template, so the nested check does not
             // depend on the weak reference. The cast assumes only TileSetTemplate instances raise
@@ -71,14 +79,21 @@
         public void TemplateDestroyed()
         {
             // This is set before OnDestroyed runs, so Destroyed handlers already see IsDestroyed
-            // as true.
+            // as true. The IsDestroyed change is reported only when the flag actually flips, and
+            // before Destroyed is raised.
+            var wasDestroyed = IsDestroyed;
             IsDestroyed = true;
+            if (!wasDestroyed)
+            {
+                OnPropertyChanged(nameof(IsDestroyed));
+            }
             OnDestroyed();
         }
 
         /// <summary>
         /// If the template has already been collected there is nothing to unsubscribe from, but
-        /// Destroyed is raised either way. Calling TemplateDestroyed twice raises it twice.
+        /// Destroyed is raised either way. Calling TemplateDestroyed twice raises it twice, while
+        /// the IsDestroyed property change is raised only the first time.
         /// </summary>
         protected virtual void OnDestroyed()
         {
@@ -146,6 +161,9 @@
         }
 
         public event EventHandler Destroyed;
+        /// <summary>
+        /// Becomes true in TemplateDestroyed, which raises PropertyChanged for it the first time.
+        /// </summary>
         public bool IsDestroyed { get; private set; }
         public bool IsFactory { get { return Template.IsFactory;  } set { Template.IsFactory = value; } }
         #region object overrides
